The client commands in the overview grid do not reliably act on the clients they were issued for. Uninstalling asks only the first selected client's server which RSS nodes are in use, so an in-use RSS on another server in a mixed selection slips past the check. Authorize, uninstall and "update signatures now" also re-read the live grid selection in their completion steps. If the user selects other rows while a request runs, those rows get flagged or marked even though they were never sent.

Each command should cover exactly the clients selected when it was started, on every server involved.

Several commands in this part of the overview view model share one habit. They build the request from `_selectedItems`, and then they read `_selectedItems` again later in a callback or after a `yield`. `UpdateAuthorization` sends the IDs of the current selection. Its success callback then loops over `_selectedItems` and sets `SecurityState.Authorized`, and its own comment admits that it "flags whatever is selected at completion time". The uninstall iterator and the signature update iterator do the same across their yields. The uninstall rows get `Engine2Status = UpdateState.Uninstall`, and the signature rows get `Engine1Status` and `Engine1Date`. Both loops run over whatever is selected once the earlier steps finish, and those steps involve server round trips.

The uninstall path has a second, more serious gap. `UninstallClientsTask` calls `BeginGetIdsOfUsedRssAndTheContainingGroups` once, with `_selectedItems[0].ServerName`, and compares every selected ID against that one list. Take a selection of client A on server S1 and client B on server S2, where B is an RSS node in use. Today only S1 is asked. Its list does not contain B's ID, so `isUsedRss` stays false and the uninstall request goes out for both. The safety check that exists to block exactly this case is skipped for every server but the first.

My fix is to capture the selection once, when the command starts, and pass that captured list through every step. I add a small private helper that copies `_selectedItems` into a list, so each command takes its snapshot the same way. `UpdateAuthorization` builds its `IDsParam` from the snapshot and its callback flags only those items. `OnInstallClient` takes the snapshot and uses it for both the type check on the first item and the `IDsParam`. In the Lima branch, `_selectedItems.First().NetgroupIDParam.ID` becomes `item.NetgroupIDParam.ID`, the same value. `OnUninstallClient` takes the snapshot before the backup capability check and before the dialog opens, and hands it to `UninstallClientsTask`. `OnUpdateSignaturesNowCommand` does the same for `UpdateSignaturesNowTask`. Both iterators now take the list as a parameter instead of reaching for the field.

I considered a lighter option: keep reading `_selectedItems` but copy it locally inside each callback. That does not help, because by the time the callback runs the selection may already be different. The copy has to be made before the first request. I also considered locking the grid or setting `IsBusy` for the whole duration. That would change what the user can do while requests run, which is not the goal, and it would not fix the multi-server RSS check anyway.

For the RSS check, the iterator now loops over the distinct server names of the captured list and asks each server in turn. Each query is a separate `yield return`, so the steps still run one after another as the iterator contract requires. `isUsedRss` is still set only from a callback and read only after that step has completed. Once a used RSS has been found, the loop breaks and the remaining servers are not asked, since the answer cannot change.

The comparison is narrower than today's. The list returned by a server is matched only against the captured clients whose `ServerName` equals that server. Netgroup IDs are probably assigned per server, so an ID from S2's list could coincide with an unrelated client's ID on S1. Matching across servers would then block an uninstall for no reason. For a single-server selection the filter changes nothing: every item has the queried server name, and the check is the same as today's.

`Distinct` and the `==` comparison both use default ordinal string equality, so a server name is grouped and matched the same way in both places. Two names differing only in case would count as two servers and be queried twice. That matches how the signature update already loops over `Distinct()` server names, so I keep it consistent rather than introducing a case-insensitive comparer here.

There is one edge case the old code hid behind an exception. With an empty selection, `_selectedItems[0]` throws before anything is sent. With a per-server loop, an empty list would skip the check and go straight to an uninstall request with no IDs. I add an explicit early `yield break` when the captured list is empty, so nothing is sent at all. The command is probably disabled for an empty selection anyway, but the iterator should not depend on that.

The remaining uninstall flow stays as it is. When a used RSS is found, the same `Common.CannotUninstallRssInUse` error is shown, `IsBusy` is set to false, and the sequence ends. Otherwise the request still carries `UninstallClientParam(deleteBackupArchives, _settings.LastServerLogin.Username)`. Only its `NetgroupIDs` come from the captured list, and afterwards only the captured items are marked as uninstalling. The dialog path is unchanged: only a committed dialog starts the uninstall, and it passes the dialog's `DeleteBackupArchives` choice.

In `UpdateSignaturesNowTask` the `SetUpdate` request, the in-progress marking and the per-server loop all use the captured list. The loop still queries each distinct server once and reads `IsSecondaryMms` from `_serviceSettings.Server[server]`. It warns only when `dt` has a value older than `DateTime.Now.AddDays(-1)`. This matters because the loop yields a warning dialog in the middle, and with the old code a user could change the selection while that dialog was up. The next iteration's server set was not fixed either, since `Distinct` reads `_selectedItems` lazily, while the marking before it had already run.

`OnUpdateSignaturesAutoCommand` builds its `IDsParam` synchronously and has no callback that touches the selection, so it needs no change. The same holds for `CanExecuteMoveClients`, which only inspects the selection at the moment it is asked.

I also update the comments that become false. The authorization callback comment describes the captured clients. The uninstall comments describe the per-server query and the empty-selection exit. The install comment notes the snapshot. Nothing outside this partial class calls these methods: they are private, and the public surface stays the same, including the constructor and `OnNotificationBarRequestEvent`.

A test should pin down four things. First, with items on two servers where only the second reports one of its clients' IDs as a used RSS, both servers are queried and no uninstall request is sent. Second, an ID reported by one server does not block a client with the same ID on another server. Third, changing `_selectedItems` between the request and its callback leaves the newly selected rows untouched and still flags the originally sent ones, for authorization as well as for uninstall and signature marking. Fourth, an empty selection sends no uninstall request.

@@ -111,24 +111,35 @@
 
         /// <summary>
         /// Sends one request covering all selected netgroups, with authorize deciding between
-        /// authorizing and unauthorizing them.
+        /// authorizing and unauthorizing them. The selection is captured when the request is
+        /// made, and only those clients are flagged when it completes.
         /// </summary>
         private void UpdateAuthorization(bool authorize)
         {
-            var netgroupIDs = new IDsParam(_selectedItems.Select(item => item.NetgroupIDParam));
+            var items = SnapshotSelection();
+            var netgroupIDs = new IDsParam(items.Select(item => item.NetgroupIDParam));
             _adminService.InvokeAsync<UpdateAuthorizationParam>(asi => asi.BeginUpdateAuthorization, asi => asi.EndUpdateAuthorization, new UpdateAuthorizationParam()
             {
                 NetgroupIDs = netgroupIDs,
                 Authorize = authorize
             }, () =>
             {
-                // This callback reads _selectedItems when it runs, so it flags whatever is
-                // selected at completion time.
-                foreach (var c in _selectedItems)
+                // The callback works on the captured clients, so a selection change while the
+                // request runs does not flag rows that were never sent.
+                foreach (var c in items)
                 {
                     c.SecurityState.Authorized = authorize;
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the current selection so that a command keeps working on the clients it was
+        /// issued for, even when the grid selection changes before its callbacks run.
+        /// </summary>
+        private List<ClientItemViewModel> SnapshotSelection()
+        {
+            return _selectedItems.ToList();
         }
 
         /// <summary>
@@ -169,13 +180,15 @@
         {
             // The type of the first selected item alone picks the branch, and types other than
             // Lima, Windows or SCCM collection members do nothing. In both branches IsBusy is
-            // cleared in the completion callback.
-            var item = _selectedItems.First();
+            // cleared in the completion callback. The selection is captured once, so the request
+            // covers the clients selected when the command was started.
+            var items = SnapshotSelection();
+            var item = items.First();
             if (item.Type.IsLimaAgent())
             {
                 IsBusy = true;
                 var installHelper = CompositionResolver.Instance.Resolve<InstallHelper>();
-                _adminService.InvokeAsync(installHelper.RemoteInstallClientTask(this, _selectedItems.First().NetgroupIDParam.ID, new IDsParam(_selectedItems.Select(topItem => topItem.NetgroupIDParam)), true), () =>
+                _adminService.InvokeAsync(installHelper.RemoteInstallClientTask(this, item.NetgroupIDParam.ID, new IDsParam(items.Select(topItem => topItem.NetgroupIDParam)), true), () =>
                 {
                     IsBusy = false;
                 });
@@ -184,7 +197,7 @@
             {
                 IsBusy = true;
                 var installHelper = CompositionResolver.Instance.Resolve<InstallHelper>();
-                _adminService.InvokeAsync(installHelper.RemoteInstallClientTask(this, item.NetgroupIDParam.ID, new IDsParam(_selectedItems.Select(topItem => topItem.NetgroupIDParam)), true), () =>
+                _adminService.InvokeAsync(installHelper.RemoteInstallClientTask(this, item.NetgroupIDParam.ID, new IDsParam(items.Select(topItem => topItem.NetgroupIDParam)), true), () =>
                 {
                     IsBusy = false;
                 });
@@ -195,8 +208,10 @@
         {
             // Only when some selected client's server has the Backup capability is the user asked
             // whether to delete backup archives. Otherwise the uninstall starts at once with
-            // false.
-            if (_selectedItems.Any(s => _serviceSettings.HasCapabilities(s.ServerName, Capabilities.Backup)))
+            // false. The selection is captured before the dialog opens and is what gets
+            // uninstalled.
+            var items = SnapshotSelection();
+            if (items.Any(s => _serviceSettings.HasCapabilities(s.ServerName, Capabilities.Backup)))
             {
                 _uiVisualizer.ShowDialogModel<IUninstallClientDialogViewModel>(this, new UIVisualizerService.DialogOptions
                 {
@@ -207,7 +222,7 @@
                         // DeleteBackupArchives choice.
                         if (b.IsCommit())
                         {
-                            _adminService.InvokeAsync(UninstallClientsTask((o as UninstallClientDialogViewModel)?.DeleteBackupArchives == true), () => { });
+                            _adminService.InvokeAsync(UninstallClientsTask(items, (o as UninstallClientDialogViewModel)?.DeleteBackupArchives == true), () => { });
                         }
                         return true;
                     },
@@ -219,25 +234,41 @@
             }
             else
             {
-                _adminService.InvokeAsync(UninstallClientsTask(false), () => { });
-            }
-        }
-
-        private IEnumerable<Task> UninstallClientsTask(bool deleteBackupArchives)
-        {
+                _adminService.InvokeAsync(UninstallClientsTask(items, false), () => { });
+            }
+        }
+
+        private IEnumerable<Task> UninstallClientsTask(List<ClientItemViewModel> items, bool deleteBackupArchives)
+        {
+            // Nothing is sent for an empty selection.
+            if (items.Count == 0)
+            {
+                yield break;
+            }
+
             bool isUsedRss = false;
-            // Indexes _selectedItems[0], so at least one item must be selected. Only that item's
-            // server is asked for the IDs of RSS nodes in use and their containing groups.
-            yield return _adminService.InvokeAsync<string, List<int>>(asi => asi.BeginGetIdsOfUsedRssAndTheContainingGroups, asi => asi.EndGetIdsOfUsedRssAndTheContainingGroups, _selectedItems[0].ServerName, r =>
-            {
-                if (_selectedItems.Any(item => r.Contains(item.NetgroupIDParam.ID)))
-                {
-                    isUsedRss = true;
+            // Every server of the selection is asked, one after another, for the IDs of RSS nodes
+            // in use and their containing groups. A returned ID only counts against clients of
+            // the server that returned it, because netgroup IDs of different servers may
+            // coincide. Once a used RSS is found, the remaining servers are not asked.
+            foreach (var server in items.Select(item => item.ServerName).Distinct())
+            {
+                if (isUsedRss)
+                {
+                    break;
                 }
-            });
-
-            // If any selected netgroup ID appears in that list, the user sees an error and the
-            // sequence stops before anything is uninstalled.
+
+                yield return _adminService.InvokeAsync<string, List<int>>(asi => asi.BeginGetIdsOfUsedRssAndTheContainingGroups, asi => asi.EndGetIdsOfUsedRssAndTheContainingGroups, server, r =>
+                {
+                    if (items.Any(item => item.ServerName == server && r.Contains(item.NetgroupIDParam.ID)))
+                    {
+                        isUsedRss = true;
+                    }
+                });
+            }
+
+            // If any selected netgroup ID appears in the list of its own server, the user sees an
+            // error and the sequence stops before anything is uninstalled.
             if (isUsedRss)
             {
                 yield return _uiVisualizer.ShowError(ResHelper<ControlsRes>.Get("Common.CannotUninstallRssInUse"));
@@ -249,11 +280,11 @@
             yield return _adminService.InvokeAsync<NetgroupIDSettingsContainer<UninstallClientParam>>(asi => asi.BeginUninstallClients, asi => asi.EndUninstallClients, new NetgroupIDSettingsContainer<UninstallClientParam>()
             {
                 Param = new UninstallClientParam(deleteBackupArchives, _settings.LastServerLogin.Username),
-                NetgroupIDs = new IDsParam(_selectedItems.Select(item => item.NetgroupIDParam))
+                NetgroupIDs = new IDsParam(items.Select(item => item.NetgroupIDParam))
             });
-            // The selected rows are marked as uninstalling once the uninstall request step has
-            // completed.
-            foreach (var item in _selectedItems)
+            // The captured rows are marked as uninstalling once the uninstall request step has
+            // completed, whatever is selected by then.
+            foreach (var item in items)
             {
                 item.Engine2Status = UpdateState.Uninstall;
             }
@@ -261,24 +292,24 @@
 
         private void OnUpdateSignaturesNowCommand(object obj)
         {
-            _adminService.InvokeAsync(UpdateSignaturesNowTask());
-        }
-
-        private IEnumerable<Task> UpdateSignaturesNowTask()
-        {
-            // One SetUpdate request covers all selected netgroups.
-            yield return _adminService.InvokeAsync<ItemPair<IDsParam, bool>>(asi => asi.BeginSetUpdate, asi => asi.EndSetUpdate, new ItemPair<IDsParam, bool>(new IDsParam(_selectedItems.Select(item => item.NetgroupIDParam)), false));
-            // Rows show the update as in progress at the local time, before the server checks
-            // below.
-            foreach (var p in _selectedItems)
+            _adminService.InvokeAsync(UpdateSignaturesNowTask(SnapshotSelection()));
+        }
+
+        private IEnumerable<Task> UpdateSignaturesNowTask(List<ClientItemViewModel> items)
+        {
+            // One SetUpdate request covers all netgroups selected when the command was started.
+            yield return _adminService.InvokeAsync<ItemPair<IDsParam, bool>>(asi => asi.BeginSetUpdate, asi => asi.EndSetUpdate, new ItemPair<IDsParam, bool>(new IDsParam(items.Select(item => item.NetgroupIDParam)), false));
+            // The captured rows show the update as in progress at the local time, before the
+            // server checks below.
+            foreach (var p in items)
             {
                 p.Engine1Status = UpdateState.UpdateInProgress;
                 p.Engine1Date = DateTime.Now;
             }
 
-            // Each server is queried once, even when several selected clients share it, and the
+            // Each server is queried once, even when several captured clients share it, and the
             // secondary flag comes from that server's settings.
-            foreach (var server in _selectedItems.Select(s => s.ServerName).Distinct())
+            foreach (var server in items.Select(s => s.ServerName).Distinct())
             {
                 DateTime? dt = null;
                 yield return _adminService.InvokeAsync<GetLastMmsSignatureUpdateTimeParam, DateTime>(
